The note box enforces its character limit without telling anyone. Typing simply stops, a long paste is cut short, and text assigned from code can exceed the limit unnoticed. While the box is editable, show an icon on it with a message, in Italian, when the note is full or over the limit, saying by how much it is over. Never shorten assigned text, and show nothing when the limit is zero or the box is read-only. A negative limit should be refused with a clear message and leave the previous limit in force; today the control reports the bad value afterwards.

The limit on this control lives in the inner TextBox, and a TextBox applies MaxLength only to what the user enters. When the limit is reached, further keystrokes are dropped, and a paste that does not fit is cut. Nothing in txtNote_TextChanged looks at the length; it only raises OnDatiCambiati. The user who pastes a long note therefore has no sign that its end is missing.

The opposite case is just as quiet. SetValue assigns txtNote.Text directly, and an assignment from code is not subject to MaxLength. A note longer than the limit goes in whole, and the control then holds something the user could never have typed. Whether a later save accepts it depends on code elsewhere, which probably has its own limit, so the control is the right place to say something early.

The MaxLength setter has a separate fault in its order of work. It stores the value in m_MaxLength first and hands it to txtNote.MaxLength second. The TextBox rejects a negative number with an ArgumentOutOfRangeException, but by then the field has already changed. Since the getter returns only the field, the property goes on reporting a limit that was refused.

Take a control whose limit is 100 and assign -1. Under the present lines m_MaxLength becomes -1, the inner box throws, the box keeps 100 and the getter answers -1. Under the new lines the check comes before either assignment, so the exception leaves both at 100. I keep the exception type, so a caller that catches ArgumentOutOfRangeException still does, and the message now carries the control's Name and says that zero or more is expected.

For the length I want a message, not an exception. Throwing from SetValue would stop a form from opening on an old long note, and cutting the text to fit would lose data in silence, which is worse than the present behaviour. SetValue therefore keeps its two statements as they are, and only its comment says that excess text is kept and reported.

An ErrorProvider suits this: it is part of Windows Forms, which the file already uses, it puts an icon on the field with the explanation as a tooltip, and it does not interrupt typing. A message box on every keystroke at a full note would be unbearable. I turn blinking off, because the message contains a count that changes with each character removed, and the default style would start blinking again at every change.

The class already declares a components field, and the new InitializeComponent lines give it a container to hold the provider. That is the usual designer arrangement, and the control's disposal should then release the provider with the container; I still check that this happens. The BeginInit and EndInit pair follows what the designer itself writes for such a component.

Position needs some care. An error icon normally sits beside its control, but here the box takes up the whole control, as the comment on PosizionaIconaErrore says, so an icon outside it would be clipped. A negative padding with top right alignment pulls it inside. The offset is the icon width plus the border, plus the scrollbar width when there is a vertical bar. TxtScrollBars can change that at any time, so its setter works the position out again.

The message is decided in one method, MessaggioLimite, from the current state of the box. With MaxLength at 10 and a 14-character string passed to SetValue, the box today shows 14 characters and nothing tells the user that the limit is exceeded. Under the new lines it still shows all 14, and the icon says "La nota contiene 14 caratteri, 4 oltre il limite di 10", followed by the advice to shorten it.

With the same limit, pasting 14 plain characters into an empty box leaves 10, now as before. The difference is that a length equal to the limit gives the message that the limit of 10 is reached and that further text is discarded. I cannot tell from the length alone whether anything was lost, so the wording claims only that the note is full. A note that happens to be exactly full gets the same remark, which is true of it too. At 9 characters the message is empty and the icon disappears.

I read the limit from txtNote.MaxLength and not from m_MaxLength. The field is zero until someone assigns the property, while the box applies whatever limit it really has, so the field would miss every control that leaves the property alone. A limit of zero sets no figure of the control's own to measure against, and it produces no message.

A read-only box needs no advice about shortening a text that cannot be changed, so the method returns an empty string there. That makes the message depend on the read-only state as well as on the text, so SetEnabledOrReadOnly must refresh it after setting txtNote.ReadOnly. The same goes for the MaxLength setter, since lowering the limit under an existing note can put it over without any text change.

In txtNote_TextChanged the message is refreshed before OnDatiCambiati is raised. If a subscriber throws, the icon already matches the text. The event itself still fires on every change and still takes no arguments, so subscribers get what they get today. The comment saying that nothing happens without subscribers would become false, so it now makes only the event depend on them.

A test should pin the boundaries: with a limit of 10, lengths 9, 10 and 11 give no message, the full message and the over-limit message with 1 in excess, and Value returns all 11 characters in the last case. It should also switch an over-limit box to read-only and back, lower the limit below an existing text, and confirm that a negative limit throws while the getter still gives the former value. The icon position is better judged by eye, with and without a vertical scrollbar.

@@ -15,10 +15,26 @@
         private int m_MaxLength;
         private IContainer components;
         protected TextBox txtNote;
+        private ErrorProvider errNote;
 
         public NoteCytarixControl()
         {
             InitializeComponent();
+            PosizionaIconaErrore();
+        }
+
+        /// <summary>
+        /// The box fills the control, so there is no room for the icon beside it. A negative
+        /// padding draws it inside the box, clear of the vertical scrollbar when there is one.
+        /// </summary>
+        private void PosizionaIconaErrore()
+        {
+            int rientro = errNote.Icon.Width + SystemInformation.Border3DSize.Width;
+            if (txtNote.ScrollBars == ScrollBars.Vertical || txtNote.ScrollBars == ScrollBars.Both)
+            {
+                rientro += SystemInformation.VerticalScrollBarWidth;
+            }
+            errNote.SetIconPadding(txtNote, -rientro);
         }
 
         private void txtValore_Leave(object sender, EventArgs e)
@@ -48,12 +64,16 @@
         public ScrollBars TxtScrollBars
         {
             get { return txtNote.ScrollBars; }
-            set { txtNote.ScrollBars = value; }
+            set
+            {
+                txtNote.ScrollBars = value;
+                PosizionaIconaErrore();
+            }
         }
 
         /// <summary>
         /// The setter writes both the local field and txtNote.MaxLength. The getter returns only
-        /// the local field.
+        /// the local field. A negative value is refused before either of them changes.
         /// </summary>
         public int MaxLength
         {
@@ -63,8 +83,15 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxLength", value, string.Format(
+                        "Il limite di caratteri del controllo {0} deve essere zero o maggiore.",
+                        Name));
+                }
+                txtNote.MaxLength = value;
                 m_MaxLength = value;
-                txtNote.MaxLength = value;
+                AggiornaMessaggioLimite();
             }
         }
 
@@ -77,7 +104,9 @@
 
         /// <summary>
         /// Null becomes "", and other objects are shown through ToString(). Because assigning Text
-        /// raises TextChanged when the text differs, this also fires OnDatiCambiati.
+        /// raises TextChanged when the text differs, this also fires OnDatiCambiati. The TextBox
+        /// does not apply MaxLength to assigned text: any excess is kept, and reported by the
+        /// error icon.
         /// </summary>
         public override void SetValue(object val)
         {
@@ -93,6 +122,8 @@
         {
             bool bReadOnly = ReadOnly || !Abilitato;
             if (txtNote.ReadOnly != bReadOnly) txtNote.ReadOnly = bReadOnly;
+            // The limit is reported only while the note can be edited
+            AggiornaMessaggioLimite();
         }
 
         public override void SelectAll()
@@ -104,12 +135,47 @@
         public event OnDatiCambiatiHandler OnDatiCambiati;
 
         /// <summary>
-        /// Fires on every text change, typed or assigned, and takes no arguments. If there are no
-        /// subscribers, nothing happens.
+        /// Runs on every text change, typed or assigned. The limit message is refreshed first, then
+        /// OnDatiCambiati is raised, without arguments, if it has subscribers.
         /// </summary>
         private void txtNote_TextChanged(object sender, EventArgs e)
         {
+            AggiornaMessaggioLimite();
             if (OnDatiCambiati != null) OnDatiCambiati();
+        }
+
+        /// <summary>
+        /// Shows the error icon with the current message, or hides it when the message is empty.
+        /// </summary>
+        private void AggiornaMessaggioLimite()
+        {
+            errNote.SetError(txtNote, MessaggioLimite());
+        }
+
+        /// <summary>
+        /// Explains why the note accepts no more text, or returns "" when there is nothing to
+        /// report. The limit is read from the TextBox, because m_MaxLength stays at zero until
+        /// MaxLength is assigned.
+        /// </summary>
+        private string MessaggioLimite()
+        {
+            int limite = txtNote.MaxLength;
+            if (limite <= 0 || txtNote.ReadOnly) return "";
+
+            int lunghezza = txtNote.TextLength;
+            if (lunghezza > limite)
+            {
+                return string.Format(
+                    "La nota contiene {0} caratteri, {1} oltre il limite di {2}: accorciarla per poter aggiungere altro testo.",
+                    lunghezza, lunghezza - limite, limite);
+            }
+            if (lunghezza == limite)
+            {
+                return string.Format(
+                    "La nota ha raggiunto il limite di {0} caratteri: altro testo digitato o incollato viene scartato.",
+                    limite);
+            }
+            return "";
         }
 
 
@@ -130,8 +196,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtNote = new System.Windows.Forms.TextBox();
+            this.errNote = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errNote)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errNote
+            // 
+            this.errNote.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errNote.ContainerControl = this;
+            this.errNote.SetIconAlignment(this.txtNote, System.Windows.Forms.ErrorIconAlignment.TopRight);
             // 
             // txtNote
             // 
@@ -155,6 +230,7 @@
             this.Controls.Add(this.txtNote);
             this.Name = "NoteCytarixControl";
             this.Size = new System.Drawing.Size(682, 450);
+            ((System.ComponentModel.ISupportInitialize)(this.errNote)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
